The large-skill HP reverse is cast by a unit that fills a 2×2 block, so each side and each straight line leaving it is two cells wide. That geometry is spelled out again in every side step and every vertical or horizontal scan, and the left-only and right-only scans restate the two-way one. A slip in one offset would make one area shape disagree with the others. Please have the width and the horizontal walk stated once and used throughout. The cells hit, and their order, must stay exactly as they are.

The caster covers a 2×2 block with (col,row) as its top-left cell, and in this class col runs vertically: the top side is at col-1 and the bottom side at col+2. Everything that leaves the block straight up, down, left or right is therefore a band two cells wide. At any one distance above or below, the cells are (c,row) and (c,row+1); at any one distance to the left or right, they are (col,r) and (col+1,r). That is the one geometric fact behind all the steps I want to touch.

Today that fact is never stated in one place. TAction, BAction, LAction and RAction each write the pair as two DoAction calls. VAction and HAction write it twice each, once per direction, and HActionL1 and HActionR1 write it again. The horizontal pair alone appears in six places, and a misplaced +1 in any of them would compile and simply leave out a cell, or hit a wrong one, for a single area shape.

The scans carry a second kind of repetition. HActionL1 is the left half of HAction and HActionR1 is the right half, each with its own counter, its own flag and its own endless loop. The loops also need a reader to follow flags: tFlg and bFlg in VAction are only set when a distance is already off the field, so the pass that finds the edge does no useful work for that side, and the exit test sits at the bottom of the loop instead of in its condition.

I want two small private helpers for the pair. DoRowPair takes a line c and hits (c,row) then (c,row+1). DoColPair takes r and hits (col,r) then (col+1,r). Both still pass the caster's col and row as the last two arguments to DoAction, as the present calls do, so DoAction itself is left alone. The names say which coordinate varies inside the pair, which is the thing that is easy to mix up here because col is the vertical axis.

For the horizontal walk I add ScanHorizontal with two flags, left and right. HAction asks for both, HActionL1 for left only, HActionR1 for right only. A side that is not wanted starts already off the field: r1 starts at -1 instead of row - 1, or r2 starts at GamePlayManager.F_ROW instead of row + 2. The loop runs while either position is still on the field, so the unwanted side never contributes and needs no extra test inside the loop.

The tempting shorter version is for HAction to call HActionL1 and then HActionR1. I reject it because it changes the order. HAction now takes the left pair and then the right pair at distance one, then both at distance two, and so on; running one whole side first would reverse units in another sequence. As the class comment has it, DoAction drops repeated cells and units, so the final set would probably be the same, but the order in which ReverseHp is called would not be. I have no reason to disturb that, so the walk keeps alternating.

Another option is one general scanner that takes a step in each axis and serves the vertical case too. It would need the pair offset passed in along with the direction, and each call would become a row of small integers whose meaning has to be worked out. That is the same weakness in a new form. VAction is the only vertical scan among these steps, so it keeps its own loop, written the same way as the horizontal one and using DoRowPair.

The bounds have to match exactly. The present upward test skips when c1 < 0, so a pair is hit when c1 >= 0. The downward test skips when c2 > GamePlayManager.F_COL - 1, which for integers is the same as hitting when c2 < GamePlayManager.F_COL. The horizontal tests read the same way with F_ROW. The starting points also agree: with cnt equal to 1, col - cnt is col - 1 and col + 1 + cnt is col + 2, and the row versions give row - 1 and row + 2.

Take VAction with col 1 and row 2, and suppose F_COL is 5. Under the present lines cnt 1 gives c1 = 0 and c2 = 3, so it hits (0,2), (0,3), (3,2), (3,3). With cnt 2, c1 is -1 and sets tFlg, while c2 = 4 hits (4,2) and (4,3). With cnt 3, c2 is 5 and sets bFlg, and the loop breaks. Under the new lines c1 starts at 0 and c2 at 3, the first pass hits the same four cells, the second has c1 at -1 and hits (4,2) and (4,3), and then c2 is 5 and the condition fails. The same six cells come in the same order, without the third pass.

Take the one-sided scans with col 1 and row 2, and suppose F_ROW is 6. HActionL1 now visits r1 = 1 and then r1 = 0, hitting (1,1), (2,1), (1,0), (2,0), and stops when r1 reaches -1. In the new walk r1 starts at 1 and r2 starts at 6, so only the left branch ever runs, and it gives those four cells in that order. HActionR1 visits r2 = 4 and 5 today, hitting (1,4), (2,4), (1,5), (2,5); in the new walk r1 starts at -1, r2 at 4, and the result is the same.

The edge positions work out without special handling. With row 0, HActionL1 finds r1 = -1 on its first pass and hits nothing; the new walk starts with r1 at -1 and r2 at F_ROW and never enters the loop. A block against the right edge has row + 2 equal to F_ROW, so the right side is empty from the start in both forms. The four side steps make no bounds check of their own today and will not gain one: they hand possibly off-field cells to DoAction exactly as before, and its filtering deals with them.

The four corner steps next to the sides, such as TLAction and TRAction, hit a single cell each, so they have no pair to share and stay as they are. The option argument stays unused in these steps, and the comment on VAction that says so remains true. The comments on VAction and HAction about where each scan starts and how far it goes also still describe the behaviour. I do add two lines to the class comment so that the pair and the walk are explained where the block itself is introduced.

Outside this class nothing has to move. MasterManager hands this controller out by its type, through typeof, and the class name, its base and the signatures of the overridden steps are unchanged. The helpers are private, so no other code can come to depend on them.

A test should pin the ordered sequence of cells for each step, not only the set, because the order is what a careless merge of the horizontal scans would lose. The useful positions are a block in the middle, one touching each edge, and one where the left and right sides have different lengths, so that the walk has to go on with one side after the other has ended. For HActionL1 and HActionR1 it should also check that no cell on the opposite side is hit, since they now share a walk that is able to go both ways.

@@ -6,6 +6,8 @@
  * each area shape into cells and send every cell to DoAction, which filters it and calls ReverseHp
  * on the unit there. Cells are deduplicated by checkFlg and units by checkTable, so one unit is
  * reversed at most once per run.
+ * Sides and straight lines are as wide as the block: DoRowPair and DoColPair hit the two cells
+ * at one distance from it, and ScanHorizontal walks such pairs to the left, the right or both.
  */
 using UnityEngine;
 using System;
@@ -88,6 +90,46 @@
 		target.ReverseHp();
 	}
 
+	/// <summary>
+	/// Hits the two cells at c that lie straight above or below the block: row and row+1.
+	/// (col,row) is the block's top-left cell.
+	/// </summary>
+	private void DoRowPair(int c, int col, int row) {
+		DoAction(c, row, col, row);
+		DoAction(c, row+1, col, row);
+	}
+
+	/// <summary>
+	/// Hits the two cells at r that lie straight to the left or right of the block: col and col+1.
+	/// (col,row) is the block's top-left cell.
+	/// </summary>
+	private void DoColPair(int r, int col, int row) {
+		DoAction(col, r, col, row);
+		DoAction(col+1, r, col, row);
+	}
+
+	/// <summary>
+	/// Walks away from the block to the left, the right or both, one pair of cells per distance.
+	/// With both sides wanted, the left pair comes before the right pair at each distance.
+	/// </summary>
+	private void ScanHorizontal(int col, int row, bool left, bool right) {
+		// A side that is not wanted starts outside the field, so the loop never visits it.
+		int r1 = left? row - 1: -1;
+		int r2 = right? row + 2: GamePlayManager.F_ROW;
+
+		while(r1 >= 0 || r2 < GamePlayManager.F_ROW){
+			if(r1 >= 0){
+				DoColPair(r1, col, row);
+				r1--;
+			}
+
+			if(r2 < GamePlayManager.F_ROW){
+				DoColPair(r2, col, row);
+				r2++;
+			}
+		}
+	}
+
 	protected override void SelfAction(int col, int row, int option = 0) {
 		DoAction(col, row, col, row);
 	}
@@ -100,8 +142,7 @@
 	/// Top edge of the block: both cells of column col-1, above row and above row+1.
 	/// </summary>
 	protected override void TAction(int col, int row, int option = 0) {
-		DoAction(col-1, row, col, row);
-		DoAction(col-1, row+1, col, row);
+		DoRowPair(col-1, col, row);
 	}
 	
 	protected override void TRAction(int col, int row, int option = 0) {
@@ -109,13 +150,11 @@
 	}
 	
 	protected override void LAction(int col, int row, int option = 0) {
-		DoAction(col, row-1, col, row);
-		DoAction(col+1, row-1, col, row);
+		DoColPair(row-1, col, row);
 	}
 	
 	protected override void RAction(int col, int row, int option = 0) {
-		DoAction(col, row+2, col, row);
-		DoAction(col+1, row+2, col, row);
+		DoColPair(row+2, col, row);
 	}
 	
 	protected override void LBAction(int col, int row, int option = 0) {
@@ -123,8 +162,7 @@
 	}
 	
 	protected override void BAction(int col, int row, int option = 0) {
-		DoAction(col+2, row, col, row);
-		DoAction(col+2, row+1, col, row);
+		DoRowPair(col+2, col, row);
 	}
 	
 	protected override void RBAction(int col, int row, int option = 0) {
@@ -136,34 +174,19 @@
 	/// directions have left the field. Unlike the gravity version, this scan ignores option.
 	/// </summary>
 	protected override void VAction(int col, int row, int option = 0) {
-		bool tFlg = false;
-		bool bFlg = false;
-		
-		int cnt = 1;
-		while(true){
-			int c1 = col - cnt;
-			int c2 = col + 1 + cnt;
-			if(c1 < 0){
-				tFlg = true;
-			}
-			else{
-				DoAction(c1, row, col, row);
-				DoAction(c1, row+1, col, row);
-			}
-			
-			if(c2 > GamePlayManager.F_COL - 1){
-				bFlg = true;
-			}
-			else{
-				DoAction(c2, row, col, row);
-				DoAction(c2, row+1, col, row);
-			}
-			
-			if(tFlg && bFlg){
-				break;
-			}
-			
-			cnt++;
+		int c1 = col - 1;
+		int c2 = col + 2;
+
+		while(c1 >= 0 || c2 < GamePlayManager.F_COL){
+			if(c1 >= 0){
+				DoRowPair(c1, col, row);
+				c1--;
+			}
+
+			if(c2 < GamePlayManager.F_COL){
+				DoRowPair(c2, col, row);
+				c2++;
+			}
 		}
 	}
 	
@@ -172,76 +195,14 @@
 	/// until both sides are outside the field.
 	/// </summary>
 	protected override void HAction(int col, int row, int option = 0) {
-		bool lFlg = false;
-		bool rFlg = false;
-		
-		int cnt = 1;
-		while(true){
-			int r1 = row - cnt;
-			int r2 = row + 1 + cnt;
-			if(r1 < 0){
-				lFlg = true;
-			}
-			else{
-				DoAction(col, r1, col, row);
-				DoAction(col+1, r1, col, row);
-			}
-			
-			if(r2 > GamePlayManager.F_ROW - 1){
-				rFlg = true;
-			}
-			else{
-				DoAction(col, r2, col, row);
-				DoAction(col+1, r2, col, row);
-			}
-			
-			if(lFlg && rFlg){
-				break;
-			}
-			
-			cnt++;
-		}
+		ScanHorizontal(col, row, true, true);
 	}
 
 	protected override void HActionL1(int col, int row, int option = 0) {
-		bool lFlg = false;
-		int cnt = 1;
-		while(true){
-			int r1 = row-cnt;
-			if(r1 < 0){
-				lFlg = true;
-			}
-			else{
-				DoAction(col, r1, col, row);
-				DoAction(col+1, r1, col, row);
-			}
-			
-			if(lFlg){
-				break;
-			}
-			
-			cnt++;
-		}
+		ScanHorizontal(col, row, true, false);
 	}
 	protected override void HActionR1(int col, int row, int option = 0) {
-		bool rFlg = false;
-		int cnt = 1;
-		while(true){
-			int r2 = row+1+cnt;
-			if(r2 > GamePlayManager.F_ROW - 1){
-				rFlg = true;
-			}
-			else{
-				DoAction(col, r2, col, row);
-				DoAction(col+1, r2, col, row);
-			}
-			
-			if(rFlg){
-				break;
-			}
-			
-			cnt++;
-		}
+		ScanHorizontal(col, row, false, true);
 	}
 
 	/// <summary>
